The module's unload handlers are fragile. They run only on process exit, so a module loaded into a secondary application domain never cleans up when that domain unloads. If one handler throws, every handler registered before it is skipped. A handler registered after cleanup has begun, from inside another handler or from another thread, is silently never run. Shutdown should run every registered handler exactly once, in reverse registration order, on whichever of process exit or domain unload comes first. A failure should still be reported, but only after the remaining handlers have run.

Today the ModuleUninitializer constructor attaches one lambda to AppDomain.CurrentDomain.ProcessExit. That lambda takes the lock on mHandlers and walks the list backwards, calling each handler with the event's sender and arguments. This design has three weak spots, all in the constructor.

The first is the choice of event. On the desktop runtime, a non-default application domain raises DomainUnload when it is torn down, not ProcessExit. A module living in such a domain therefore never runs its registered cleanup. Attaching the same routine to DomainUnload as well covers that case. The routine must then guard against running twice, because in some setups both events can fire for the same domain.

The second is error handling. The loop has no try/catch, so an exception from the handler at index i ends the loop, and handlers 0 through i-1 never run. Suppose handlers A, B and C are registered in that order and B throws. Today C runs, B throws, A is skipped, and B's exception escapes from the ProcessExit callback. Under the new routine, C runs, B's exception is caught and kept, A still runs, and B's exception is then rethrown unchanged. I use ExceptionDispatchInfo for the rethrow so the original stack trace survives, which needs an import of System.Runtime.ExceptionServices. When more than one handler fails, a single rethrow would hide the others, so I throw an AggregateException holding all of them in the order they failed. Swallowing the failures outright would be quieter, but the present code lets a failure escape, and I want a broken cleanup to stay visible.

The third is registration during or after shutdown. Because the lambda holds the lock while calling handlers, a handler on the same thread can re-enter AddHandler; the Monitor lock is reentrant. The new entry lands at the end of the list, past the index the loop has already left, so it never runs. Another thread calling AddHandler blocks until the loop ends, then appends to a list nobody will read again. Both registrations are lost.

I considered simply wrapping each call in try/catch inside the existing lambda. That would fix the second problem but not the other two, and it would keep user code running under our lock. So I am moving the work into a private RunHandlers method with its own shape. Under the lock it checks a new mUninitialized flag and returns early if the flag is already set. Otherwise it sets the flag, copies the list to an array and clears the list. It then leaves the lock and calls the handlers from the copy. Running outside the lock means a handler that waits on another thread which is itself calling AddHandler cannot deadlock. Clearing the list drops the references to the delegates once they have been taken.

AddHandler now checks the flag under the same lock. Before shutdown it appends exactly as today, so the existing call site that registers through _ModuleUninitializer.AddHandler(handler) behaves as before. Once shutdown has begun, it releases the lock and invokes the handler straight away. The sender is AppDomain.CurrentDomain, the object both events report as their sender, and the arguments are EventArgs.Empty. The observable difference is that a late registration now runs, synchronously, on the registering thread. An exception it throws surfaces from AddHandler itself, which I think is the honest place for it.

There are a few edge cases. A list with no handlers takes the snapshot, finds no failures and returns. If DomainUnload arrives first and ProcessExit second, or the reverse, the second call sees the flag and does nothing. A handler that registers another handler mid-run gets the newcomer executed immediately, nested inside its own call. Reverse order among the snapshot is preserved by iterating the array from handlers.Length - 1 down to 0, matching the old loop bounds. The class comment and the ordering comment both need rewording to describe the once-only, either-event behaviour and the continue-past-failure rule.

The file writes System.Exception in full elsewhere, so I do the same in the new catch and failure list to avoid any clash with a same-named type in this namespace. The Progress, LanguageSupport and exception types are untouched.

A test should register three handlers that append to a shared log, with the middle one throwing. It should then invoke the shutdown routine, for instance through reflection or by unloading a child domain where that is supported. It should assert that the log reads third, second, first and that the thrown exception is the middle handler's original one. A second case should call the routine twice and check that the log is not doubled. A third should register a handler after shutdown and confirm it runs once, immediately. A fourth should have two throwing handlers and expect an AggregateException with both inner exceptions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace CrtImplementationDetails
@@ -47,7 +48,7 @@
     }
 
     /// <summary>
-    /// Runs the registered unload handlers when the process exits.
+    /// Runs the registered unload handlers once, when the process exits or the application domain unloads.
     /// </summary>
     internal class ModuleUninitializer
     {
@@ -55,23 +56,63 @@
 
         private readonly List<EventHandler> mHandlers = new List<EventHandler>();
 
+        // Set once the handlers have been taken for running; later registrations run at once.
+        private bool mUninitialized;
+
         private ModuleUninitializer()
         {
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            AppDomain.CurrentDomain.ProcessExit += RunHandlers;
+            AppDomain.CurrentDomain.DomainUnload += RunHandlers;
+        }
+
+        private void RunHandlers(object sender, EventArgs e)
+        {
+            EventHandler[] handlers;
+            lock (mHandlers)
             {
-                lock (mHandlers)
+                if (mUninitialized)
+                    return;
+                mUninitialized = true;
+                handlers = mHandlers.ToArray();
+                mHandlers.Clear();
+            }
+
+            // Handlers run in the reverse order of their registration; a failing handler does not stop the rest.
+            List<System.Exception> failures = null;
+            for (int i = handlers.Length - 1; i >= 0; i--)
+            {
+                try
                 {
-                    // Handlers run in the reverse order of their registration.
-                    for (int i = mHandlers.Count - 1; i >= 0; i--)
-                        mHandlers[i](sender, e);
+                    handlers[i](sender, e);
                 }
-            };
+                catch (System.Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<System.Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(failures);
         }
 
         internal void AddHandler(EventHandler handler)
         {
+            bool runNow;
             lock (mHandlers)
-                mHandlers.Add(handler);
+            {
+                runNow = mUninitialized;
+                if (!runNow)
+                    mHandlers.Add(handler);
+            }
+
+            // The handlers have already been run, so this one would otherwise never be called.
+            if (runNow)
+                handler(AppDomain.CurrentDomain, EventArgs.Empty);
         }
     }
 }
